Abilities can be looked up by id or by trick, but not by their type. Code that wants only the QTE or only the plain trick abilities has to sort through the full set itself. Let callers ask the ability storage for all abilities of one type, safely modifiable.

The constructor registers two indexes, one on the id and one on TrickId, so those are the only fields the storage can look up by key. Type has no such path. Other code clearly cares about it: CinematicScoreGestureActivator compares ability.Type with Combat and QTE, and PlayerAbilities checks for Combat. Combat abilities already have their own CombatAbilities property, which MazeGenerator reads, but someone who wants the QTE ones probably starts from Abilities and filters by hand, as RunModeScreen hands that whole list to its QTE caching.

I add a third index, AbilityTypeIndex, built like AbilityTrickIndex, and a GetAbilitiesByType method on top of it. A second hand-kept list for QTE would also work, but it would need its own filling and clearing and would still leave Trick uncovered. The index handles every enum value the same way. I key it by the enum cast to int, so it uses the same HashIndex<AbilityData, int> base and the same SearchList<int> call as the trick lookup. It has to be registered last: lookups address indexes by position, and GetAbilityByTrickId relies on position 1, so the new one takes position 2.

GetAbilityByTrickId checks the SearchList result for null, so an absent key probably yields null; the new method turns that into an empty list. It also copies what it finds, because the list may belong to the index and a caller removing entries from it would damage later lookups. The key is Type, not the separate AbilityType value on AbilityData that is compared with SuperType.PLAYER. An index probably takes its key when the row is added, so changing Type afterwards would not move the ability; I accept that, as TrickId is keyed the same way.

Take abilities 1 and 2 of type QTE and 3 of type Combat. Today the indexes answer for id 1 or for a trick, and nothing answers for QTE. With the new method, QTE gives abilities 1 and 2, Combat gives 3, and Trick gives an empty list. A test should pin down those three results, that clearing a returned list leaves the next call intact, and that the trick lookup still finds its ability. Whether SearchList keeps table order still has to be checked, so the comment makes no promise about order.

@@ -15,6 +15,14 @@
 	public override int GetIndexField(AbilityData data)
 	{
 		return data.TrickId;
+	}
+}
+
+public sealed class AbilityTypeIndex : HashIndex<AbilityData, int>
+{
+	public override int GetIndexField(AbilityData data)
+	{
+		return (int)data.Type;
 	}
 }
 
@@ -64,6 +72,7 @@
 	{
 		AddIndex(new AbilityIdIndex());
 		AddIndex(new AbilityTrickIndex());
+		AddIndex(new AbilityTypeIndex());
 	}
 
 	/// <summary>
@@ -108,6 +117,15 @@
 		return result;
 	}
 
+	/// <summary>
+	/// The abilities of the type, a new list on each call; empty if there are none.
+	/// </summary>
+	public List<AbilityData> GetAbilitiesByType(AbilityType type)
+	{
+		List<AbilityData> abilities = SearchList<int>(2, (int)type);
+		return abilities != null ? new List<AbilityData>(abilities) : new List<AbilityData>();
+	}
+
 	public AbilityData GetAbilityByTrickId(int trickId)
 	{
 		List<AbilityData> abilities = SearchList<int>(1, trickId);
